Repeated surface detail does not follow the size of the part. The round parts in the cabin, chassis and grille scenes always have 16 ribs, the chassis body always has three rings, and the main body has a single middle band however long it is. Large or long parts look bare and coarse. The rib count should grow with diameter, and ring and band counts with length relative to width, all within sensible upper limits. Small and short parts must look exactly as they do today, and so must round parts placed by other scenes. Existing keys should stay valid.

Three kinds of repeated detail are fixed in number today. AddRoundPart always produces 32 points, alternating between an outer and an inner radius, which makes 16 ribs. BuildChassis walks a literal array of 0.25, 0.5 and 0.75 and places one ring per entry. BuildBodyParts places one band at each end and one centred on half the length. None of these numbers looks at the dimensions beside it.

The effect is clearest on round parts. BuildCabin passes 1.15 times nominal as the diameter, so a nominal of 200 gives 230, a circumference of about 723 and ribs about 45 apart. At nominal 50 the same 16 ribs are about 11 apart, which is a reasonable texture. The look that works at small sizes turns into a coarse polygon at large ones, because the spacing grows while the count stands still.

The bands and rings have the same problem along the axis. A body of length 1000 and diameter 200 carries its middle band well enough, but with diameter 100 there is close to five diameters of plain surface on each side of it. On the chassis, a body that is long for its height simply has its three rings pulled further apart.

All three cases are one question: how many intervals of a wanted pitch fit into a span, within limits. I want one small helper for that, CountIntervals, taking the span, the pitch, a minimum, a maximum and a multiple to round down to. The minimum is always the present number, so detail can only be added, and the maximum keeps the number of sectors and profile points modest.

For ribs the span is the circumference and the pitch is 12, with a minimum of 16, a maximum of 48 and a multiple of 4. The multiple matters: with 16 ribs a tip lies on each of the four half-axes, and any multiple of 4 keeps that, so the part measures the same across both axes. At 48 ribs the profile has 96 points, which is three times today's and still light.

The obvious shortcut is to compute the rib count inside AddRoundPart from its diameter. I reject it because that method is shared: pipe, front-side and tank scenes elsewhere in the program call it too, and they would change appearance without anyone asking. An optional last parameter defaulting to 16 leaves those calls compiling and their profiles identical, and the cabin, chassis and grille opt in explicitly. I also leave the builder signatures alone, since they are probably handed around as delegates as well, and an optional parameter there could break that.

Taking nominal 100 in the cabin, the diameter is 115 and the circumference about 361. Today that is 16 ribs about 22.6 apart. With the new rule 361 / 12 is 30.1, which floors to 30 and rounds down to 28, so the profile has 56 points and ribs about 12.9 apart. For nominal 50 the diameter is 57.5, the quotient is about 15.05, and the minimum brings it to 16, so nothing changes. A nominal of 200 gives a quotient of about 60 and stops at 48. The first step up, to 20 ribs, comes at a diameter of roughly 76.4.

I keep the inner radius at 0.94 of the outer. More ribs at the same depth make steeper flanks, and that is part of why I stop at 48: the depth is 0.03 of the diameter and half the rib spacing is then about 0.033 of it, so the flanks stay just under 45 degrees. Scaling the depth as well would mean another parameter and another rule for little visible gain.

For the body bands I use a pitch of 1.5 diameters, a minimum of 2 intervals, a maximum of 8 and a multiple of 2. Two intervals mean one middle band, which is the present layout. An even count always leaves a band at the centre, so the existing call can stay as it is, with its key and label untouched, and the loop only has to add the others and skip the centre. The extra bands take the same key with a number appended, as the chassis rings already do.

With length 1000 and diameter 200 the quotient is 3.33, which becomes 2, so no band is added. With diameter 100 it is 6.67, which becomes 6, and four further bands appear at about 166.7, 333.3, 666.7 and 833.3, numbered 1 to 4. Additional bands begin once the length reaches six diameters. They are at least 1.5 diameters apart, so they should not crowd each other or the end bands.

For the chassis rings the pitch is a quarter of the height, with 4 to 8 intervals, again even. Four intervals give fractions of exactly 0.25, 0.5 and 0.75, so the usual body is placed just as before with keys 1 to 3. A body of length 150 and height 100 has rings at 37.5, 75 and 112.5 today; it gets six intervals and five rings, at 25, 50, 75, 100 and 125. Here the lower-numbered rings do move, because even spacing matters more on a ringed body than holding three old positions, but their keys stay valid.

The helper clamps before casting to int, so a tiny pitch cannot overflow the conversion. Rounding down to the multiple after the clamp could in principle fall below the minimum, but not when the minimum is itself a multiple, as it is in all three uses; I want the comment to state that condition. I assume positive measures, since a scene with a zero diameter is meaningless already. Two comments also become wrong and need rewording: the chassis summary that promises three rings, and the AddRoundPart summary that promises 32 points.

Tests should pin both sides of each threshold. For ribs, that means 32 points when the argument is omitted, 16 ribs for diameter 57.5, 28 for 115 and 48 for 230. For the body, length 1000 should give no extra bands at diameter 200 and four at diameter 100, with the original middle key present exactly once. For the chassis, length equal to height should give three rings and 1.5 times the height should give five.

One thing still has to be checked: code elsewhere that searches sectors by key prefix probably treats a numbered band like the plain one, and that is what I would want for the same kind of detail. If anything expects exactly one sector with that prefix, the numbered keys would need a different stem.

@@ -41,11 +41,26 @@
 			double nominal = CreateEvaluation(FindItemByName(context.Name), context.Value, context.Code, null, null, 0.0).GetVariable(Strings.bag());
 			// For nominal 200 this is 0.47 * 200 = 94, passed through RoundToTenth.
 			double boltRadius = RoundToTenth(0.47 * nominal);
-			// Three bands 1.03 times the diameter are placed: one at the start, one ending at
-			// length, and one centred on length / 2 (500 for length 1000).
+			// Three bands 1.03 times the diameter are always placed: one at the start, one ending
+			// at length, and one centred on length / 2 (500 for length 1000).
 			AddPlaneItem(settings, Strings.bah(), Strings.baI(), Strings.bai(), ForwardVector, (Quantity)0.0, ScaledOffset(context, 0.04, 2.0), diameter * (Quantity)1.03, default(double[]));
 			AddPlaneItem(settings, Strings.baJ(), Strings.baj(), Strings.bai(), ForwardVector, length - ScaledOffset(context, 0.05, 2.0), length, diameter * (Quantity)1.03, default(double[]));
 			AddPlaneItem(settings, Strings.baK(), Strings.bak(), Strings.bai(), ForwardVector, length * (Quantity)0.5 - ScaledOffset(context, 0.015, 0.8), length * (Quantity)0.5 + ScaledOffset(context, 0.015, 0.8), diameter * (Quantity)1.03, default(double[]));
+			// From six diameters of length on, further bands divide the body evenly. For length
+			// 1000 and diameter 100 there are 6 intervals, so four bands join the middle one.
+			int bandIntervals = CountIntervals(length.Value, 1.5 * diameter.Value, 2, 8, 2);
+			int bandNumber = 0;
+			for (int k = 1; k < bandIntervals; k++)
+			{
+				// The centre already has the band placed above, which keeps its plain key.
+				if (k * 2 == bandIntervals)
+				{
+					continue;
+				}
+				bandNumber++;
+				Quantity centre = length * (Quantity)((double)k / (double)bandIntervals);
+				AddPlaneItem(settings, Strings.baK() + bandNumber.ToString(), Strings.bak() + " " + bandNumber.ToString(), Strings.bai(), ForwardVector, centre - ScaledOffset(context, 0.015, 0.8), centre + ScaledOffset(context, 0.015, 0.8), diameter * (Quantity)1.03, default(double[]));
+			}
 			AddPlaneItem(settings, Strings.TT(), Strings.baL(), Strings.TT(), ForwardVector, (Quantity)0.0, length, diameter * (Quantity)0.8, default(double[]));
 			// Twelve ranges are spaced π/6 apart around the axis. For i = 3 the angle is π/2, so x
 			// is about 0 and y is boltRadius. Keys and labels use i + 1, so they are numbered 1 to
@@ -83,19 +98,41 @@
 			return settings;
 		}
 		/// <summary>
-		/// Builds a 32-point closed profile. Points are spaced π/16 apart, so they complete one
-		/// turn, and even indices use the outer radius while odd ones use the inner radius. For
-		/// diameter 100 the radii are 50 and 47, and coordinates are rounded to two decimals. The
-		/// sector is added to settings and also returned; the callers here ignore the return value.
-		/// </summary>
-		private static SectorConfig AddRoundPart(ChartSettings settings, string key, string label, string group, Vector3 direction, Quantity start, Quantity end, double diameter)
+		/// Returns how many intervals of the given pitch fit into span, kept between minimum and
+		/// maximum and then rounded down to a multiple. minimum has to be such a multiple itself,
+		/// otherwise the rounding could fall below it.
+		/// </summary>
+		private static int CountIntervals(double span, double pitch, int minimum, int maximum, int multiple)
+		{
+			// Clamped before the cast, so a very small pitch cannot overflow the int.
+			double fitted = Math.Max((double)minimum, Math.Min((double)maximum, Math.Floor(span / pitch)));
+			int count = (int)fitted;
+			return count - count % multiple;
+		}
+		/// <summary>
+		/// Rib count for a round part whose ribs should stay about 12 apart on the circumference.
+		/// It runs from 16 to 48 in steps of 4, so a rib tip always lies on each half-axis. For
+		/// diameter 57.5 it is 16, for 115 it is 28 and for 230 it is 48.
+		/// </summary>
+		private static int ScaledRibCount(double diameter)
+		{
+			return CountIntervals(3.141592653589793 * diameter, 12.0, 16, 48, 4);
+		}
+		/// <summary>
+		/// Builds a closed profile with ribCount ribs, 16 unless the caller passes another number.
+		/// There are two points per rib, spaced π/ribCount apart, so they complete one turn, and
+		/// even indices use the outer radius while odd ones use the inner radius. For diameter 100
+		/// the radii are 50 and 47, and coordinates are rounded to two decimals. The sector is
+		/// added to settings and also returned; the callers here ignore the return value.
+		/// </summary>
+		private static SectorConfig AddRoundPart(ChartSettings settings, string key, string label, string group, Vector3 direction, Quantity start, Quantity end, double diameter, int ribCount = 16)
 		{
 			double outerRadius = RoundToTenth(diameter / 2.0);
 			double innerRadius = RoundToTenth(0.94 * diameter / 2.0);
 			List<double[]> points = new List<double[]>();
-			for (int i = 0; i < 32; i++)
-			{
-				double angle = (double)i * 3.141592653589793 / 16.0;
+			for (int i = 0; i < 2 * ribCount; i++)
+			{
+				double angle = (double)i * 3.141592653589793 / (double)ribCount;
 				double radius = (i % 2 == 0) ? outerRadius : innerRadius;
 				points.Add(new double[]
 				{
@@ -170,7 +207,7 @@
 				string suffix = side.Item2;
 				Vector3 direction = UpAxis * sign;
 				// Ends 0.5 past half - wall, so it overlaps the side plane that starts there.
-				AddRoundPart(settings, Strings.bBB() + suffix, Strings.bBb() + suffix, Strings.bai(), direction, inner, half - wall + (Quantity)0.5, 1.15 * nominal);
+				AddRoundPart(settings, Strings.bBB() + suffix, Strings.bBb() + suffix, Strings.bai(), direction, inner, half - wall + (Quantity)0.5, 1.15 * nominal, ScaledRibCount(1.15 * nominal));
 				AddPlaneItem(settings, Strings.bBC() + suffix, Strings.bBc() + suffix + Strings.bBD(), Strings.bai(), direction, half - wall, half, height, default(double[]));
 				AddSimpleItem(settings, Strings.bBC() + suffix + Strings.bBd(), Strings.bBc() + suffix + Strings.bBE(), direction, half - wall, half + (Quantity)0.01, ResolveMeasure(context, Strings.bAr()));
 			}
@@ -232,9 +269,10 @@
 			return settings;
 		}
 		/// <summary>
-		/// Lays parts out along ForwardVector from 0. The body runs 0 to length, with three rings
-		/// at 25%, 50% and 75% of it. Next come a three-step taper, a pipe to length + gap, a round
-		/// part and a tail as long as the body.
+		/// Lays parts out along ForwardVector from 0. The body runs 0 to length, with evenly spaced
+		/// rings: three at 25%, 50% and 75% of it, or five or seven when the body is long for its
+		/// height. Next come a three-step taper, a pipe to length + gap, a round part and a tail as
+		/// long as the body.
 		/// </summary>
 		private static ChartSettings BuildChassis(EvaluationContext context)
 		{
@@ -248,16 +286,13 @@
 			Quantity capSize = ResolveMeasure(context, Strings.bAr());
 			double nominal = CreateEvaluation(FindItemByName(context.Name), context.Value, context.Code, null, null, 0.0).GetVariable(Strings.bAw());
 			AddPlaneItem(settings, Strings.bBk(), Strings.bBL(), Strings.bai(), ForwardVector, (Quantity)0.0, length, height, default(double[]));
-			// index is incremented before use, so the ring keys are numbered 1 to 3.
-			int index = 0;
-			foreach (double fraction in new double[]
-			{
-				0.25,
-				0.5,
-				0.75
-			})
-			{
-				index++;
+			// Rings sit on the inner interval borders, so there is one ring fewer than intervals
+			// and the ring keys are numbered from 1. Up to 1.5 times the height there are 4
+			// intervals; length 150 with height 100 gives 6, with rings at 25, 50, 75, 100 and 125.
+			int ringIntervals = CountIntervals(length.Value, 0.25 * height.Value, 4, 8, 2);
+			for (int index = 1; index < ringIntervals; index++)
+			{
+				double fraction = (double)index / (double)ringIntervals;
 				AddPlaneItem(settings, Strings.bBl() + index.ToString(), Strings.bBM() + index.ToString(), Strings.bai(), ForwardVector, length * (Quantity)fraction - ScaledOffset(context, 0.02, 0.8), length * (Quantity)fraction + ScaledOffset(context, 0.02, 0.8), height * (Quantity)1.05, default(double[]));
 			}
 			AddSimpleItem(settings, Strings.bBm(), Strings.bBN(), ForwardVector, (Quantity)(-0.01), length, capSize);
@@ -273,7 +308,7 @@
 			// before taperEnd and the pipe's range is inverted.
 			Quantity pipeEnd = length + gap;
 			AddPlaneItem(settings, Strings.bai(), Strings.bBq(), Strings.bai(), ForwardVector, taperEnd, pipeEnd, size, default(double[]));
-			AddRoundPart(settings, Strings.bBR(), Strings.bBr(), Strings.bai(), ForwardVector, pipeEnd, pipeEnd + ScaledOffset(context, 0.45, 10.0), 1.12 * nominal);
+			AddRoundPart(settings, Strings.bBR(), Strings.bBr(), Strings.bai(), ForwardVector, pipeEnd, pipeEnd + ScaledOffset(context, 0.45, 10.0), 1.12 * nominal, ScaledRibCount(1.12 * nominal));
 			// tailStart repeats the round part's length so the tail starts where that part ends.
 			Quantity tailStart = pipeEnd + ScaledOffset(context, 0.45, 10.0);
 			AddPlaneItem(settings, Strings.bBS(), Strings.bBs(), Strings.bai(), ForwardVector, tailStart, tailStart + length, height, default(double[]));
@@ -336,7 +371,7 @@
 				}
 				AddSimpleItem(settings, Strings.bBC() + suffix + Strings.bBd(), Strings.bBc() + suffix + Strings.bBE(), direction, half - wall, half + (Quantity)0.01, capSize);
 			}
-			AddRoundPart(settings, Strings.bBR(), Strings.bBr(), Strings.bai(), axis, leftEdge - (Quantity)0.5, inletEnd, 1.15 * nominal);
+			AddRoundPart(settings, Strings.bBR(), Strings.bBr(), Strings.bai(), axis, leftEdge - (Quantity)0.5, inletEnd, 1.15 * nominal, ScaledRibCount(1.15 * nominal));
 			AddPlaneItem(settings, Strings.bBW(), Strings.bBw(), Strings.bai(), axis, leftEdge - (Quantity)0.5, leftEdge + ScaledOffset(context, 0.06, 1.5), size * (Quantity)1.22, default(double[]));
 			AddPlaneItem(settings, Strings.bai(), flag ? Strings.bBx() : Strings.bBX(), Strings.bai(), axis, inletEnd - (Quantity)0.5, taperStart + (Quantity)0.5, size, default(double[]));
 			// The taper is split into two halves whose sizes shift toward height: 0.7/0.3 and then
